Setting up bindings for a queue that is already in use is disruptive. Every binding from the exchange is removed before the requested ones are added back, so messages published in between can be lost, and a failure halfway leaves the queue short of bindings. The binding lookup and removal also always target the default virtual host, even when the factory connects to another.

Re-running the setup should leave correct bindings untouched, never interrupt a routing key that is still wanted, and act only in the factory's own virtual host. The end result must still be exactly the requested routing keys.

UpdateBindings currently works as a full replacement. It lists the queue's bindings through the management API, keeps those whose source is the target exchange, deletes every one over HTTP, and only then walks the requested routing keys and calls QueueBind for each. The final state is right when everything succeeds, but the path to it passes through a state where the queue has no binding from that exchange at all.

That matters because an exchange drops a message that matches no binding, unless the publisher or the exchange has been set up to handle unroutable messages. The window is as long as the remaining HTTP deletes plus the first binds. A service that runs this setup at startup against a live queue opens the window each time, even when the requested keys have not changed.

Failure is worse than the window. Each delete response goes through EnsureSuccessStatusCode, and a throw there skips the bind loop entirely. If the first delete succeeds and the second fails, the queue has lost a binding, no new key has been bound, and the result is just false. The caller learns that the setup failed but not that the queue is now in a worse state than before.

Take a queue bound with orders.created and orders.paid, and a request for orders.created and orders.shipped. Today both existing bindings are deleted, then both requested keys are bound, so orders.created disappears and comes back for no reason. With a difference-based update, the missing list is orders.shipped and the stale list is the orders.paid binding. That makes one QueueBind and one delete, and orders.created is never touched.

The second problem is the virtual host. Both URLs contain a literal %2F, the encoded form of "/", while QueueBind runs on a channel that lives in whatever virtual host the factory names. With VirtualHost set to billing, the lookup today asks for api/queues/%2F/ followed by the queue name. Either that queue is absent there and the update fails, or a queue of the same name exists in the default virtual host and loses its bindings from a same-named exchange while the new ones are added in billing.

I take the virtual host from factory.VirtualHost and pass it through Uri.EscapeDataString. For the default "/" this gives %2F, so the URLs are exactly what they are now; for billing the lookup becomes api/queues/billing/ and so on. The escaped value is computed once and used in both the lookup and the delete, so the two cannot drift apart. Both problems belong together, because a difference is only meaningful when it is computed from the queue the channel will actually change.

The simplest alternative is to swap the two loops and leave the rest alone. That does not work: the delete loop runs over all current bindings, so after binding orders.created again, which the broker treats as a no-op because it exists, the loop would delete it. The order can only be reversed once the bindings to delete exclude those still wanted, so the comparison is needed in any case.

Another option is to drop the HTTP delete and use QueueUnbind on the channel. An unbind has to repeat the binding's arguments exactly, which means turning JSON values back into the broker's own types. Deleting by properties_key avoids that and already works for several bindings between the same pair, so I keep it for removal.

Arguments do matter to the comparison. The bind call here passes only a routing key, so a requested binding is always one without arguments. Today an existing orders.paid binding that carries arguments gets deleted and replaced with a plain one. If I compared only routing keys, it would count as satisfied and the end result would differ. So I read the arguments field as well: a binding with arguments never satisfies a requested key, and it is always stale. In that case the plain binding goes in first and the other comes out afterwards.

I declare arguments as a JsonElement instead of a dictionary. An empty object, an empty array, a null and an absent field then all mean no arguments, and none of them makes deserialization throw. The comparison itself uses routing_key and not properties_key, since the latter is probably an encoded form of the key and would not match for keys with special characters. Ordinal string comparison is right, because routing keys are case-sensitive.

Binding before deleting means the queue briefly accepts both old and new keys. That is the better side to err on: a few messages on an outgoing key may still arrive, but none on a wanted key is missed. The overlap does not cause duplicates, because an exchange puts a message in a given queue once however many bindings match. If a bind throws, the old bindings are all still there; if a delete fails, the requested keys are already bound and a repeat call only has the leftovers to remove.

The requested sequence gets read into a distinct list before the lookup. It is now used for two comparisons, and a lazy sequence should not be evaluated repeatedly. It also means that a null sequence, or one that throws while being enumerated, fails before any binding changes, where today it fails after the deletes. The result is false in both cases. An empty sequence keeps its meaning: nothing is missing, everything from this exchange is stale, and the queue ends with no bindings from it.

Signatures stay as they are, and so does the console message on failure. BrokerHealthMonitor only calls CanConnect with its connection factory, which this does not affect. The comments that describe delete-then-rebind and the fixed virtual host become false and have to change with the code, including the one in TryCreateQueue that only asks for the same host.

Tests against a broker should pin down the sequence as well as the end state. An unchanged request should cause no bind and no delete; the orders example should bind orders.shipped before removing orders.paid; a binding with arguments on a requested key should end up as one plain binding; and bindings from a different exchange should survive. One case should use a non-default virtual host with a same-named queue in "/" and check that the latter keeps its bindings. The two comparisons need no broker to reason about, which is why I keep them as small separate methods.

@@ -4,8 +4,9 @@
  * exception into a false result; the out variants hand back the caught exception. TryCreateQueue
  * first checks that the exchange exists, then declares a durable classic queue with
  * dead-lettering. It then calls UpdateBindings, which lists the queue's current bindings from that
- * exchange through the management HTTP API, deletes them there, and rebinds the queue on the open
- * channel with each requested routing key.
+ * exchange through the management HTTP API, in the virtual host the factory connects to, and
+ * applies only the difference: missing routing keys are bound on the open channel first, and
+ * bindings that are no longer requested are deleted through the management API afterwards.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Exceptions;
@@ -88,7 +89,9 @@
 
         /// <summary>
         /// The exchange must already exist; otherwise ExchangeDeclarePassive throws, the queue is
-        /// never declared, and the exception is returned in ex.
+        /// never declared, and the exception is returned in ex. On success the queue is bound to the
+        /// exchange with exactly the given routing keys. Bindings that are already right are left
+        /// alone, so the call can be repeated while the queue is in use.
         /// </summary>
         public static bool TryCreateQueue(this ConnectionFactory factory, string exchangeName,
             string queueName, IEnumerable<string> bindings, out Exception ex)
@@ -112,9 +115,10 @@
                 { "x-dead-letter-routing-key", "dlx_key" }
             });
 
-                // Binding changes go through the management API as well as the channel, so both
-                // must reach the same host; this blocks on the async call, and a false result
-                // fails the create.
+                // Bindings are listed and removed through the management API but added on the
+                // channel, so both must reach the same host; the virtual host is taken from the
+                // factory for both. This blocks on the async call, and a false result fails the
+                // create.
                 if (!UpdateBindings(channel, factory, exchangeName, queueName, bindings).Result)
                     throw new InvalidOperationException("Queue bindings could not be updated for " + queueName + ".");
 
@@ -130,7 +134,8 @@
         /// <summary>
         /// One entry of the management API's bindings list. Property names match the JSON fields
         /// literally because the serializer runs with default case-sensitive options;
-        /// properties_key is what identifies a binding in the delete URL.
+        /// properties_key is what identifies a binding in the delete URL. arguments is kept as raw
+        /// JSON because only its presence matters here, not the values.
         /// </summary>
         private class BindingInfo
         {
@@ -140,12 +145,24 @@
             public string destination_type { get; set; }
             public string routing_key { get; set; }
             public string properties_key { get; set; }
-        }
-
-        /// <summary>
-        /// Reports failure as false and writes the error to the console instead of throwing. Old
-        /// bindings are removed over HTTP before new ones are added on the channel, so the order of
-        /// these two loops matters.
+            public JsonElement arguments { get; set; }
+
+            /// <summary>
+            /// True only for a JSON object with at least one member; an empty object, an empty
+            /// array, null and an absent field all count as a plain binding.
+            /// </summary>
+            public bool HasArguments()
+            {
+                return arguments.ValueKind == JsonValueKind.Object && arguments.EnumerateObject().Any();
+            }
+        }
+
+        /// <summary>
+        /// Reports failure as false and writes the error to the console instead of throwing. Missing
+        /// bindings are added on the channel before stale ones are removed over HTTP, so the order
+        /// of these two loops matters: a routing key that stays requested is never interrupted, and
+        /// a failure halfway leaves the queue with too many bindings rather than too few. Calling it
+        /// again then finishes the job.
         /// </summary>
         private static async Task<bool> UpdateBindings(this IModel channel, ConnectionFactory factory,
             string exchangeName, string queueName, IEnumerable<string> bindings)
@@ -169,33 +186,46 @@
                 httpClient.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Basic", Convert.ToBase64String(byteArray));
 
-                // %2F is the URL-encoded default virtual host "/", so only queues in that vhost
-                // are looked up; a non-success status throws and yields false.
-                var bindingsResponse = await httpClient.GetAsync("api/queues/%2F/" + queueName + "/bindings");
+                // Read the requested keys once, up front: they are compared twice below, and a
+                // sequence that cannot be enumerated has to fail before any binding is changed.
+                var requestedKeys = bindings.Distinct().ToList();
+
+                // The management API must look at the same virtual host as the channel. The name is
+                // one URL segment, so it is escaped; the default virtual host "/" becomes %2F.
+                var vhost = Uri.EscapeDataString(factory.VirtualHost);
+
+                // A non-success status throws and yields false, with all bindings still in place.
+                var bindingsResponse = await httpClient.GetAsync($"api/queues/{vhost}/{queueName}/bindings");
                 bindingsResponse.EnsureSuccessStatusCode();
 
                 var bindingsList = JsonSerializer.Deserialize<List<BindingInfo>>(await bindingsResponse.Content.ReadAsStringAsync());
 
                 // A null deserialization result becomes an empty list. Only bindings whose source
-                // is the target exchange are removed, so bindings from other exchanges stay in
-                // place.
+                // is the target exchange are compared with the request, so bindings from other
+                // exchanges are neither counted as present nor removed.
                 var currentBindings = bindingsList?.Where(b => b.source == exchangeName).ToList() ?? new List<BindingInfo>();
 
-                foreach (var binding in currentBindings)
+                var missingKeys = FindMissingKeys(currentBindings, requestedKeys);
+                var staleBindings = FindStaleBindings(currentBindings, requestedKeys);
+
+                // New bindings go through AMQP on the caller's channel. QueueBind waits for the
+                // broker's confirmation, so every requested key is in effect before the first
+                // delete; an exception here leaves the old bindings as they were.
+                foreach (var routingKey in missingKeys)
+                {
+                    channel.QueueBind(queueName, exchangeName, routingKey);
+                }
+
+                // An empty request makes every binding from this exchange stale, which leaves the
+                // queue with none.
+                foreach (var binding in staleBindings)
                 {
                     // Each binding is deleted by its properties_key, which tells apart several
                     // bindings between the same exchange and queue.
-                    var deleteResponse = await httpClient.DeleteAsync($"api/bindings/%2F/e/{exchangeName}/q/{queueName}/{binding.properties_key}");
+                    var deleteResponse = await httpClient.DeleteAsync($"api/bindings/{vhost}/e/{exchangeName}/q/{queueName}/{binding.properties_key}");
                     deleteResponse.EnsureSuccessStatusCode();
                 }
 
-                // New bindings go through AMQP on the caller's channel; an empty sequence leaves
-                // the queue with no bindings from this exchange.
-                foreach (var binding in bindings)
-                {
-                    channel.QueueBind(queueName, exchangeName, binding);
-                }
-
                 return true;
             }
             catch (Exception ex)
@@ -204,6 +234,33 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The requested routing keys that still have to be bound, in the order they were requested.
+        /// Requested bindings never carry arguments, so an existing binding that does carry some
+        /// does not satisfy a key.
+        /// </summary>
+        private static List<string> FindMissingKeys(List<BindingInfo> currentBindings, List<string> requestedKeys)
+        {
+            var boundKeys = new HashSet<string>(currentBindings
+                .Where(b => !b.HasArguments())
+                .Select(b => b.routing_key));
+
+            return requestedKeys.Where(key => !boundKeys.Contains(key)).ToList();
+        }
+
+        /// <summary>
+        /// The existing bindings that have to go: those whose routing key is not requested, and
+        /// those with arguments, which a plain binding replaces if their key is requested.
+        /// </summary>
+        private static List<BindingInfo> FindStaleBindings(List<BindingInfo> currentBindings, List<string> requestedKeys)
+        {
+            var wantedKeys = new HashSet<string>(requestedKeys);
+
+            return currentBindings
+                .Where(b => b.HasArguments() || !wantedKeys.Contains(b.routing_key))
+                .ToList();
         }
     }
 }
